A member without an icon sometimes gives an empty IconString and sometimes a null one, depending on how it was built. Callers should be able to ask directly whether a member has an icon and get one consistent answer, while IconString itself keeps returning what it returns today.

The array constructor turns a DB null at slot 12 into an empty string, but an array that comes from _xmlload holds null there for an empty icon, and the cast keeps it. So the same situation, no icon, reaches callers of IconString in two forms. The constructor comment already admits this, but nothing on the class helps a caller deal with it. Someone who compares with "" misses the loaded member, and someone who compares with null or reads Length gets the other case wrong or fails.

The simplest cure would be to make the constructor map null to "" as well, so that only one form remains. I decide against that, because IconString would then return something different for loaded members, and code elsewhere may already test for null. A read-only boolean next to IconString, called HasIcon, settles the question without changing any value that is handed out today. It rests on string.IsNullOrEmpty over the stored field, so it needs no extra state and cannot drift from IconString.

Take slot 12 as DBNull.Value: IconString is "" now and stays "", and HasIcon gives false. With null in slot 12, Convert.IsDBNull is false, the cast yields null, IconString stays null, and HasIcon is again false. With "arrow.gif" IconString returns that text and HasIcon is true. A string of only blanks counts as an icon: it is neither null nor empty, and I do not want to start judging icon names here. HasIcon also says nothing about whether an image exists for the name, which the doc comment should state.

KPI status and trend members are built from a name and an icon string rather than from an array. That string is probably null or empty when no icon is configured, and the property covers both because it looks only at the field. A test should pin down DB null, null, an empty string and a real name, checking HasIcon and the unchanged IconString together. The constructor comment should point to the property, since that is where the two forms arise.

@@ -25,7 +25,7 @@
         {
             // A DB null at slot 12 becomes "", so rows without an icon give an empty IconString.
             // An array from _xmlload holds null there for an empty icon, and the cast keeps that
-            // null.
+            // null. HasIcon treats both forms as "no icon"; IconString hands them out as they are.
             this.iconString = Convert.IsDBNull(a[12]) ? "" : (string)a[12];
         }
 
@@ -35,6 +35,19 @@
             get
             {
                 return this.iconString;
+            }
+        }
+
+        /// <summary>
+        /// True when the member carries an icon name. A missing icon is held as "" or as null,
+        /// depending on how the member was built, and both give false here. The name itself is
+        /// not checked: a blank or unknown one still counts as an icon.
+        /// </summary>
+        public bool HasIcon
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.iconString);
             }
         }
 
